A Detail or Requery fetch of sample files fails once a session has already been loaded. These fetches append into the existing DataSet, and that DataSet already holds the link from Samples to Repeats from the earlier read. The link is then created a second time and the DataSet rejects it. Re-reading should keep the single existing link and simply append the new rows.

GetData takes one of two paths. For Browser and Session it starts from a new DataSet. For Detail and Requery it reuses mDataSet and appends into it. Both paths then run the same loop, pointing the SampleFile at each name in the file list and calling GetSessionData. After the loop, both call AddRelation(dataSet, "Samples", "SplID", "Repeats", "SplID", "Repeats", false) with no condition. On a fresh DataSet that is correct. On a reused one the relation is already there, because the Session fetch that filled mDataSet made it.

A DataSet does not accept a second relation with the same name, or a second relation on the same child columns. It throws an ArgumentException, or a DuplicateNameException, which derives from DataException. So every Detail or Requery after a Session load probably fails at this point. The failure is also misleading. The catch block only wraps DataTierException, so this error escapes raw instead of as a BSTierException, and it happens after the rows from every file have already been appended.

I want the relation added only when the DataSet does not already have it. One option is to add it only on the Browser/Session path. But GetData could in principle receive an mDataSet that never got the relation, so the data's actual state is the better thing to check. I also don't want to depend on which AddRelation argument becomes the relation's name. It is probably the "Repeats" before the bool, but I haven't confirmed that. Instead I'll walk dataSet.Relations and look for a relation whose parent table is named "Samples" and whose child table is named "Repeats". This uses only System.Data, which the file already imports. A small private helper next to GetData keeps the call site readable. Callers see no other difference: the Browser and Session paths still add the relation exactly once, and the null return for an empty file list stays as it is. The comment above the call needs a short addition explaining why the call can be skipped.

An example. A Session fetch over two files creates a new DataSet with no relations. The helper returns false, AddRelation runs, and Relations.Count becomes 1, the same as today. A Detail fetch afterwards appends into that DataSet. Today it calls AddRelation again and throws. With the check, the helper finds the Samples-to-Repeats relation and returns true, so the call is skipped. The fetch returns the appended DataSet with Relations.Count still 1.

A test should run GetData with AcquisitionType.Session and then again with Detail, or with Requery, against the same mDataSet. It should assert that neither call throws and that exactly one relation joins Samples to Repeats. A second case should start from a reused DataSet that lacks the relation and check that the relation gets added, so the guard never suppresses a relation that is actually missing.

@@ -219,8 +219,10 @@
 					}
 					mIGetDataAnalyzer = null;	
 					// The relation is added once all files are read, so it covers rows from every
-					// file.
-					AddRelation(dataSet, "Samples", "SplID", "Repeats", "SplID", "Repeats", false);
+					// file. Detail and Requery append into a DataSet that may already carry it, so
+					// it is only added when missing.
+					if (!HasSamplesRelation(dataSet))
+						AddRelation(dataSet, "Samples", "SplID", "Repeats", "SplID", "Repeats", false);
 
 				}
 				else
@@ -232,6 +234,23 @@
 			}
 
 			return dataSet;
+		}
+
+		/// <summary>
+		/// True when dataSet already holds a relation from the Samples table to the Repeats table,
+		/// as it does when Detail or Requery append into a DataSet an earlier read filled.
+		/// </summary>
+		private bool HasSamplesRelation(DataSet dataSet)
+		{
+			foreach (DataRelation relation in dataSet.Relations)
+			{
+				if (relation.ParentTable.TableName == "Samples" &&
+					relation.ChildTable.TableName == "Repeats")
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void EstablishProvider(DBConnection dbCon)
